A font descriptor knows only whether a face is bold or not, so semi-bold and bold faces of one family get the same lookup key, and the registry refuses the second as a duplicate. Let a descriptor be created from a numeric weight between 1 and 1000, rejecting anything outside that range, and let the weight be read back. Regular is 400, bold is 700, and 600 or more counts as bold. Other weights need their own lookup key and should show in the debugger label. Descriptors made from today's flags must keep their current keys, styles and labels.

FontDescriptor stores the thickness of a face as one readonly bool, and everything that depends on thickness reads that bool: IsBold returns it, Style turns it into a mask, Key picks one of two marker texts from it, and the debugger label does the same. Any face that is neither plain regular nor plain bold has to be rounded to one of the two before the object exists, and the rounding can't be undone afterwards.

The harm shows in Key. It joins the lower-cased family name with a bold marker and an italic marker, so a family has at most four keys. The font registry and the font cache both look a descriptor up by Key before adding it and throw InvalidOperationException when the key is already present. A family that ships light, regular, semi-bold and bold upright faces therefore has only two upright slots, and two of the four faces are refused.

Take "Example Sans" with a 600 face and a 700 face. Today the best a caller can do is pass bold true and italic false for both. The two Key values are identical, IsBold is true on both, and nothing on either object tells them apart. The same happens at the light end: a 300 face and a 400 face both pass bold false and share the regular key.

The fix that fits the cause is to store the weight and derive boldness from it, instead of keeping the bool and adding a weight next to it. Two fields could disagree, for example bold true with weight 300, and I would then need a rule for which one wins. With a single int there is nothing to reconcile: IsBold becomes a comparison with 600, and Style and Key go through IsBold. I choose 600 because that is where common font-matching practice starts to treat a face as bold, so a semi-bold face still lands with bold ones for code that only understands flags.

The existing constructors have to keep their signatures, since other code builds descriptors from flags and from the style bitmask. The four-argument internal constructor becomes a thin one that maps bold to 700 and not bold to 400, then hands over to a private constructor that holds the validation. The new public constructor takes the family name, an int weight and the italic flag. A bool does not convert to int in C#, so no call passing two flags can bind to it by accident, and the two-argument style constructor differs in length.

Stability of Key matters more than elegance here. If I wrote the weight into every key, each descriptor made from flags would change its key, and anything that compares against a stored one could miss. So 400 and 700 add nothing, and only the other weights get a suffix at the very end. For "Example Sans" upright, weight 700 gives exactly the key that bold true gives today, while weight 600 gives that same text followed by ":w600". Weight 300 gives the regular key followed by ":w300".

Putting the suffix last keeps the rest of the key readable as before, and two non-standard weights always differ because their digits differ. The one theoretical clash is a plain key whose italic marker already ends in something like ":w600". The markers are a pair of fixed texts, so this is probably impossible, but a test that compares the keys directly settles it without relying on what the markers say. The number is formatted with the invariant culture, as the label already is, so the key does not depend on the machine's regional settings.

The lazy caching in Key survives unchanged. The suffix is one more argument to the same concat, so the cached field is still assigned only once the whole string is ready, and a concurrent reader can never pick up a key without its weight. The weight field is readonly like the ones it joins, so a cached key cannot go stale.

Validation belongs beside the family name check, ahead of the end of the contract block, because a bad weight is a caller mistake of the same sort. I accept 1 to 1000 inclusive and throw ArgumentOutOfRangeException otherwise. Clamping would be the softer choice, but it would quietly turn a mistyped 7000 into a real-looking key. The flag constructors can only produce 400 or 700, so they never reach this exception and their present failures stay in the same order.

Style stays a two-flag value. It has no room for a weight, and widening it would change what the bitmask means to whoever consumes it. The consequence is that a 600 descriptor passed through Style and back into the int constructor returns as 700, and I want the Weight property's documentation to say so plainly. The debugger label, on the other hand, is the first place someone looks when two faces seem alike, so it gets the same suffix as the key, again only for the in-between weights.

This does not make the rest of the pipeline weight-aware by itself. The font cache rebuilds a descriptor from the family name and two override flags, which would drop an in-between weight on that path, so that call needs a look once callers begin passing weights. Picking the nearest registered weight when an exact one is missing is also a separate question; it depends on what is registered, which a single descriptor does not know.

Tests should pin the compatibility side first: for each italic value, weights 400 and 700 give the same Key, Style and label as bold false and bold true. Then the new behaviour: 599 is not bold and 600 is, 600 and 700 share a Style but not a Key, 300 and 400 differ in Key, and family names that differ only in case still agree at weight 600. At the edges, 1 and 1000 are accepted and read back unchanged, while 0 and 1001 throw. A null family name should still raise ArgumentNullException, even when the weight is invalid too.

@@ -1,7 +1,8 @@
 /*
- * Holds a font family name and bold and italic flags that are validated once and never change.
- * From those fields it derives a Style bitmask, a debugger label and a lookup Key. The Key is
- * built on first access and cached, which stays valid because every field it reads is readonly.
+ * Holds a font family name, a numeric weight and an italic flag that are validated once and never
+ * change. From those fields it derives the bold flag, a Style bitmask, a debugger label and a
+ * lookup Key. The Key is built on first access and cached, which stays valid because every field
+ * it reads is readonly.
  */
 using IronPdf.Graphics;
 using System;
@@ -15,16 +16,30 @@
 	internal class FontDescriptor
 	{
 		private const string Prefix = "frik:";
+		private const int MinWeight = 1;
+		private const int MaxWeight = 1000;
+		// The weights that the bold flag stands for when no numeric weight is given.
+		private const int NormalWeight = 400;
+		private const int BoldWeight = 700;
+		// Weights from here upwards count as bold.
+		private const int BoldThreshold = 600;
 		private readonly int reserved;
 		private readonly string familyName;
 		private string cachedKey;
-		private readonly bool bold;
+		private readonly int weight;
 		private readonly bool italic;
-		internal FontDescriptor(string familyName, bool bold, bool italic, int reserved)
+		internal FontDescriptor(string familyName, bool bold, bool italic, int reserved) : this(familyName, bold ? BoldWeight : NormalWeight, italic, reserved)
+		{
+		}
+		private FontDescriptor(string familyName, int weight, bool italic, int reserved)
 		{
 			if (string.IsNullOrEmpty(familyName))
 			{
 				throw new ArgumentNullException(ofoxdf.ryfcoj(394337));
+			}
+			if (weight < MinWeight || weight > MaxWeight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(weight), weight, "Font weight must be between 1 and 1000.");
 			}
 			Contract.EndContractBlock();
 			// Every public constructor passes zero, and any nonzero value is rejected, so Reserved
@@ -34,7 +49,7 @@
 				throw new NotImplementedException(ofoxdf.ryfcoj(394360));
 			}
 			this.familyName = familyName;
-			this.bold = bold;
+			this.weight = weight;
 			this.italic = italic;
 			this.reserved = reserved;
 		}
@@ -46,6 +61,13 @@
 		/// are ignored and do not survive into Style.
 		/// </summary>
 		public FontDescriptor(string familyName, int style) : this(familyName, (style & ofoxdg.ryfcoj(1)) == ofoxdg.ryfcoj(1), (style & ofoxdg.ryfcoj(7)) == ofoxdg.ryfcoj(7), ofoxdg.ryfcoj(0))
+		{
+		}
+		/// <summary>
+		/// Describes a face by its numeric weight, from 1 to 1000. Weights 400 and 700 give the
+		/// same descriptor as the bold flag being false or true.
+		/// </summary>
+		public FontDescriptor(string familyName, int weight, bool italic) : this(familyName, weight, italic, ofoxdg.ryfcoj(0))
 		{
 		}
 		public FontDescriptor(string familyName, bool bold, bool italic) : this(familyName, bold, italic, ofoxdg.ryfcoj(0))
@@ -62,7 +84,7 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture, ofoxdf.ryfcoj(395169), this.FamilyName, this.IsBold ? ofoxdf.ryfcoj(395138) : string.Empty, this.IsItalic ? ofoxdf.ryfcoj(395155) : string.Empty);
+				return string.Format(CultureInfo.InvariantCulture, ofoxdf.ryfcoj(395169), this.FamilyName, this.IsBold ? ofoxdf.ryfcoj(395138) : string.Empty, this.IsItalic ? ofoxdf.ryfcoj(395155) : string.Empty) + this.WeightSuffix;
 			}
 		}
 		internal string Key
@@ -76,7 +98,7 @@
 				{
 					// Lower-casing the family name makes names that differ only in case produce
 					// the same key.
-					text = this.cachedKey = string.Concat(ofoxdf.ryfcoj(395234), this.familyName.ToLowerInvariant(), ofoxdf.ryfcoj(395260), this.bold ? ofoxdf.ryfcoj(395255) : ofoxdf.ryfcoj(395258), this.italic ? ofoxdf.ryfcoj(395249) : ofoxdf.ryfcoj(395252));
+					text = this.cachedKey = string.Concat(ofoxdf.ryfcoj(395234), this.familyName.ToLowerInvariant(), ofoxdf.ryfcoj(395260), this.IsBold ? ofoxdf.ryfcoj(395255) : ofoxdf.ryfcoj(395258), this.italic ? ofoxdf.ryfcoj(395249) : ofoxdf.ryfcoj(395252), this.WeightSuffix);
 				}
 				return text;
 			}
@@ -88,11 +110,35 @@
 				return this.familyName;
 			}
 		}
+		/// <summary>
+		/// The numeric weight of the face. Style only records whether the face is bold, so a
+		/// weight other than 400 or 700 is lost when a descriptor is rebuilt from Style.
+		/// </summary>
+		public int Weight
+		{
+			get
+			{
+				return this.weight;
+			}
+		}
+		private string WeightSuffix
+		{
+			get
+			{
+				// The bold flag already tells 400 and 700 apart, so they add nothing and keep the
+				// keys of descriptors that were built from flags.
+				if (this.weight == NormalWeight || this.weight == BoldWeight)
+				{
+					return string.Empty;
+				}
+				return ":w" + this.weight.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		public bool IsBold
 		{
 			get
 			{
-				return this.bold;
+				return this.weight >= BoldThreshold;
 			}
 		}
 		public bool IsItalic
@@ -107,7 +153,7 @@
 			get
 			{
 				// Re-encodes the two flags as the same masks that the int constructor tests.
-				return (this.bold ? ofoxdg.ryfcoj(1) : ofoxdg.ryfcoj(0)) | (this.italic ? ofoxdg.ryfcoj(7) : ofoxdg.ryfcoj(0));
+				return (this.IsBold ? ofoxdg.ryfcoj(1) : ofoxdg.ryfcoj(0)) | (this.italic ? ofoxdg.ryfcoj(7) : ofoxdg.ryfcoj(0));
 			}
 		}
 	}
